When an exercise ends, the rating scene always shows three stars, whatever score the player earned, because a fixed 100 is passed to it. The stars should reflect the point actually recorded and uploaded for the step, so weaker results show fewer stars.

`OnGameEnded` opens the rating scene by calling `ShowPartRatingScene(100)` before it does anything else. `ShowPartRatingScene` maps a point to stars: 30 or less gives 1, above 30 and below 80 gives 2, and 80 or more gives 3. With the constant 100, the mapping always lands on 3 stars. A few lines further down, the method already reads the real value from `APIRequest.instance.upPoint.steps[stepId].point` into `steps_point` for the upload. If that entry is missing, the catch falls back to "100". So the value the server receives and the stars the player sees can disagree.

The simplest approach is to move the rating call after `steps_point` is settled and feed it that value. I parse the string with `float.TryParse` and fall back to 100 when parsing fails. I prefer this to reading `point` a second time in a new try block. It keeps one source of truth, so the rating always matches exactly what the upload sends. It also leaves the uploaded string untouched, which protects the server protocol. `ToString` and `TryParse` both use the current culture, so a fractional value round-trips. `Caching.ClearCache()` stays first. Reading PlayerPrefs before loading the additive scene has no visible effect on the order, and `AnimtionStarRatingPart.NumberStar` is still set before `LoadScene`, as before.

Some examples. A video exercise starts at 100 points, so it still gets 3 stars. If `upPoint` is missing, the catch yields "100", which also gives 3 stars. A mini game whose final-score handler probably sets the point to 55 shows 3 stars today and 2 afterwards. A point of 20 goes from 3 stars to 1. One caveat remains. A non-video game that never reports a score keeps whatever default `StepInfo` gives, probably 0, so it now shows 1 star. That is the same value the upload already sends, so the display at least becomes honest.

The doc comment on `OnGameEnded` and the threshold comment in `ShowPartRatingScene` both say 100 is passed, so both need updating. A test should pin point values of 30, 31, 79, 80 and an unparsable string to stars 1, 2, 2, 3 and 3.

@@ -257,14 +257,13 @@
     }
 
     /// <summary>
-    /// Runs a fixed sequence: show the rating with 100 points, clear the cache, start the upload
-    /// without waiting for it, and after 0.2 s turn off the camera and record the step as
-    /// completed. Ten seconds later it unloads PartRating, schedules `TryToFreeResource` 11 s on,
-    /// resumes the background music and leaves the detail scene.
+    /// Runs a fixed sequence: clear the cache, show the rating for the step's point (100 when it
+    /// cannot be read), start the upload without waiting for it, and after 0.2 s turn off the
+    /// camera and record the step as completed. Ten seconds later it unloads PartRating, schedules
+    /// `TryToFreeResource` 11 s on, resumes the background music and leaves the detail scene.
     /// </summary>
     public IEnumerator OnGameEnded()
     {
-        ShowPartRatingScene(100);
         Caching.ClearCache();
 
         // Init info
@@ -283,6 +282,13 @@
             // sends a point.
             steps_point = "100";
         }
+        // The stars follow the same point that is uploaded; 100 is used if it cannot be read.
+        float ratingPoint;
+        if (!float.TryParse(steps_point, out ratingPoint))
+        {
+            ratingPoint = 100f;
+        }
+        ShowPartRatingScene(ratingPoint);
         string token = PlayerPrefs.GetString(DataInfo.KEY_TOKEN, "");
 
         // debug
@@ -318,7 +324,7 @@
     void ShowPartRatingScene(float point)
     {
         // Thresholds: 30 or less gives 1 star, above 30 and below 80 gives 2, and 80 or more gives
-        // 3. `OnGameEnded` passes 100, which gives 3.
+        // 3. `OnGameEnded` passes the step's uploaded point, or 100 when it cannot be read.
         if (point <= 30)
         {
             AnimtionStarRatingPart.NumberStar = 1;
